When an ActiveMQ call goes wrong or comes back empty, ActiveMQHelper leaves no trace of why. A listing without queues looks the same whether the broker sent no advisories or sent ones that could not be used. A failed browse or send does not say which queue it concerned, and message ids that are not found or not removed disappear silently. Operators need diagnostics for these cases through a .NET trace source named ActiveMQHelper, with problems reported by default and routine counts on request. Message bodies must stay out of the diagnostics, and results and exceptions must not change.

This helper talks to a broker, and most of what can go wrong there ends in an ordinary-looking value. An empty list, a count lower than expected or a bare provider exception is all that a caller gets. None of the methods I am looking at records what it read, so an operator has to reproduce the problem against the live broker to learn anything.

The advisory loop is the clearest case. It receives until AdvisoryWait, 500 milliseconds, passes without a message, and it only looks at messages whose DataStructure is a DestinationInfo. Any other advisory is dropped without a word. If names ends up empty, the cause may be that nothing arrived in time, that everything that arrived lacked destination data, or that each announced queue was removed again. SourceManager builds its resources from this listing, so an empty one simply means that there is nothing to monitor.

Two counters are enough to tell these causes apart: how many advisories were read, and how many carried no DestinationInfo. Suppose the topic delivers an add for orders, a remove for orders and an add for invoices. Today names holds invoices and nothing else is known. With the counters, names still holds invoices, and an Information event says that 3 advisory messages were read, 0 were without destination data and 1 queue was listed. If nothing arrives at all, the figures are 0, 0 and 0, and the event is a Warning.

I make the empty listing a Warning even though a broker without queues is legitimate. For a monitoring agent it is the result most worth a second look, and the counts let the reader judge it quickly. The cost is one warning per listing against a truly empty broker. That is tolerable, because the level of the source can be set to Error where it becomes a nuisance.

For the output I choose TraceSource from System.Diagnostics. Nothing in these lines shows a logger that the class already uses, and bringing in a logging package for one helper would be out of proportion. The NMS API has a tracer of its own, but that one is shared with the provider, so our events would be mixed with its protocol chatter and would depend on somebody installing a sink. A separate source has its own name and its own switch. I start the switch at Warning, so warnings and errors pass while Information and Verbose events wait until someone raises the level.

Browsing needs the most care, because Browse serves both the monitoring pass and the message listing. When CreateBrowser or the enumeration throws, the exception need not name the queue, and in a pass over many queues that is the one fact that matters. I catch the exception inside Browse, write an Error event with the queue name and the exception, and rethrow with a bare throw. The caller receives the same exception object as today. Putting the catch in the shared method covers both read paths at once, whereas a catch in each caller would repeat the same code. I do not swallow the failure and move on to the next queue, since that would turn an aborted listing into a partial one, which is a change of behaviour and not a diagnostic.

A successful browse writes its count at Verbose level. With many queues this means one event per queue per pass, which is too much for routine output but exactly what is wanted when a depth looks wrong. ToList still runs before the browser is disposed, so holding the list in a local for the count does not reintroduce the lazy read that the comment there warns about.

Looking up one message has a similar ambiguity. GetQueueMessages returns an empty list when the id does not match, and it returns the same empty list when the queue has no messages. ServiceApi takes the first element or nothing, so the distinction is lost at that point. If a queue holds 4 messages and the requested id is ID:x, which is not among them, the result is an empty list both now and afterwards. The difference is a Warning that names ID:x, the 4 browsed messages and the queue. I only warn when messageId is not null, because an empty queue is a normal answer to a full listing.

In DeleteMessages, an id whose Receive returns null after two seconds only leaves removed where it was. For the ids ID:a and ID:b, where only ID:a is on the queue, the method returns 1, and the caller cannot tell which one failed. It will still return 1, but a Warning will name ID:b and the queue. A duplicated id normally gets the same warning on its second turn, which is accurate, because no message is received for it then. An Information event after the loop gives the total removed.

Sending gets an Error event when producer.Send throws, followed by a rethrow, and an Information event when it succeeds. The success event carries the message id, the number of characters, the destination type and the queue name. The body may hold business data, so I write only its length. I take that length from postMessage.Message, with 0 for a missing text, and not from the message object, because the provider may already have marshalled that object by then. The id is read after the send, since the provider probably assigns it during that call.

Return values, their order and the waits stay as they are, and no signature changes, so existing callers compile and get what they get now. Queue names, message ids and exception details do reach the trace listeners, which is intended, because an event without them would be of little use.

A test can attach a listener to the source and use a fake ISession or a local broker. It should pin down that a failing browse produces one Error event with the queue name and that the same exception still escapes. It should also check that an unmatched id in DeleteMessages yields a Warning while the count stays correct, and that an empty advisory read is reported at Warning level. Finally, it should send a recognisable text with the switch at Verbose and assert that this text appears in none of our events.

@@ -23,6 +23,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -42,6 +43,13 @@
         private static readonly TimeSpan AdvisoryWait = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
+        /// Diagnostics of the broker calls. Warnings and errors pass by default; totals need the
+        /// level Information and the count of each browse needs Verbose. Message bodies are never
+        /// written, only their length.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("ActiveMQHelper", SourceLevels.Warning);
+
+        /// <summary>
         /// Credentials are set on the factory only when UseAuthentication is on; otherwise none are
         /// set.
         /// </summary>
@@ -74,6 +82,8 @@
                     var names = new List<string>();
                     using (var consumer = session.CreateConsumer(session.GetTopic("ActiveMQ.Advisory.Queue")))
                     {
+                        var advisories = 0;
+                        var ignored = 0;
                         IMessage message;
                         // Drains the advisory topic. Each message carrying a DestinationInfo adds
                         // its queue name once, and a remove operation drops it, so a queue
@@ -87,7 +97,19 @@
                                 else if (!names.Contains(info.Destination.PhysicalName))
                                     names.Add(info.Destination.PhysicalName);
                             }
+                            else
+                            {
+                                ignored++;
+                            }
+
+                            advisories++;
                         }
+
+                        // An empty listing is a warning, although a broker without queues gives it
+                        // too; the counts tell a silent topic from unusable advisories.
+                        TraceLog.TraceEvent(names.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                            "{0} advisory message(s) read, {1} without destination data, {2} queue(s) listed",
+                            advisories, ignored, names.Count);
                     }
 
                     // Excluded queues match by name case-insensitively; a null exclusion list
@@ -187,7 +209,19 @@
                         // the broker as text; a null value stays null.
                         foreach (var property in postMessage.Properties ?? new List<QueueMessageProperty>())
                             message.Properties[property.Key] = property.Value?.ToString();
-                        producer.Send(destination, message);
+                        try
+                        {
+                            producer.Send(destination, message);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceLog.TraceEvent(TraceEventType.Error, 0, "Sending to {0} {1} failed: {2}",
+                                destinationType, postMessage.QueueName, ex);
+                            throw;
+                        }
+
+                        TraceLog.TraceEvent(TraceEventType.Information, 0, "Message {0} with {1} character(s) sent to {2} {3}",
+                            message.NMSMessageId, postMessage.Message?.Length ?? 0, destinationType, postMessage.QueueName);
                     }
                 }
             }
@@ -206,9 +240,17 @@
                 {
                     // The filter runs in memory after browsing the whole queue and compares ids
                     // exactly, so a one-message lookup still reads every message.
-                    return Browse(session, queueName)
+                    var browsed = Browse(session, queueName);
+                    var result = browsed
                         .Where(m => messageId == null || m.NMSMessageId == messageId)
                         .Select(ToQueueMessage).ToList();
+                    // The caller gets the same empty list for an unknown id and for an empty
+                    // queue, so the browsed count is reported with the id.
+                    if (messageId != null && result.Count == 0)
+                        TraceLog.TraceEvent(TraceEventType.Warning, 0, "Message {0} is not among the {1} message(s) browsed on queue {2}",
+                            messageId, browsed.Count, queueName);
+
+                    return result;
                 }
             }
         }
@@ -236,8 +278,13 @@
                         {
                             if (consumer.Receive(TimeSpan.FromSeconds(2)) != null)
                                 removed++;
+                            else
+                                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Message {0} was not received from queue {1} and is not counted as removed",
+                                    messageId, queueName);
                         }
                     }
+
+                    TraceLog.TraceEvent(TraceEventType.Information, 0, "{0} message(s) removed from queue {1}", removed, queueName);
                 }
             }
 
@@ -248,11 +295,23 @@
         {
             // A browser reads without consuming, so listing and monitoring leave the queue
             // unchanged.
-            using (var browser = session.CreateBrowser(session.GetQueue(queueName)))
-            {
-                // ToList enumerates the browser before the using block disposes it; a lazy
-                // sequence returned from here would be read after the browser is closed.
-                return browser.Cast<IMessage>().ToList();
+            try
+            {
+                using (var browser = session.CreateBrowser(session.GetQueue(queueName)))
+                {
+                    // ToList enumerates the browser before the using block disposes it; a lazy
+                    // sequence returned from here would be read after the browser is closed.
+                    var messages = browser.Cast<IMessage>().ToList();
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0} message(s) browsed on queue {1}", messages.Count, queueName);
+                    return messages;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception need not name the queue, so the name is reported here and the
+                // exception goes on to the caller unchanged.
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Browsing queue {0} failed: {1}", queueName, ex);
+                throw;
             }
         }
 
